Vectorizer's line-walking code does the same jobs in several places, each written differently, which makes it hard to follow. Marking a pixel as part of a line is spelled out twice in findLine. The start scan uses x for the row and wraps both loops in `start==null` guards. The neighbour table is rebuilt on every call and checked through three nested ifs. In checkChord, `dx` holds a y value and `dy` holds an x value. I want this code simpler and the names to say what they hold. The lines found must stay exactly the same.

The walker has three parts. findLine scans the image for the first pixel with value 0. It then follows neighbours as long as every point walked so far stays within one pixel of the chord from the start point. getNeighbour picks the next pixel in a fixed order of preference. checkChord measures how far the stored points lie from the chord. The behaviour is fine. The problem is how each part is written.

In findLine the start scan is two nested for loops. Both carry `&& start==null` in their conditions just to stop early. The outer index is called x even though it is the row, and a comment has to explain that. Once a start is found, the code adds it to checkPoints, sets lastPoint and calls `image.setPixel(start,1)`. Inside the walk loop the same three steps appear again for each accepted neighbour, with the same meaning. There are also stray declarations: lastPoint starts as null and checkPoints is created before we even know whether there is a line.

I will move the scan into its own private method. It returns the first matching point directly, or null when none is left. Returning out of the loops removes the `start==null` guards. Renaming the indices to row and col makes the call `getPixel(row,col)` and the result `new RPoint(col,row)` explain themselves, so the long comment is no longer needed. The scan order does not change: rows in the outer loop, columns in the inner loop, both ascending. So the first hit is the same pixel as before. For example, in an image where only the pixel at row 1, column 2 is 0, the present loops stop at x=1, i=2 and build RPoint(2,1). The new method reaches the same row and column and returns RPoint(2,1).

The repeated marking becomes a small helper that appends the point to the vector and sets its pixel to 1. The comment that explains why visited pixels are marked moves into that helper, so it sits next to the one place that does the marking. In the walk loop, the present order is add, set lastPoint, set pixel. The new order is add, set pixel, set lastPoint. lastPoint is a local variable that nothing reads in between, so the change in order does not matter. lastPoint can now be declared at the point where it gets its value from start.

I considered folding the start point into the walk loop itself, so that only one place adds points at all. That would mean changing when the "end point" message prints. It also risks calling checkChord on an empty vector, which would fail at `elementAt(0)`. The present loop prints "end point" only after at least one neighbour has joined the line. I want to keep that exactly. So the loop structure and its break on a failed chord check stay as they are, and only the marking steps go through the helper.

getNeighbour allocates an eight-entry jagged array and eight small arrays on every call. It is called once per walked pixel, and the table never changes. I will make it a private static readonly field. Its initialiser lists the offsets in the same order, and it carries the comment about preference, right first then clockwise. The array is only read, so sharing it between calls and instances is safe. The three nested ifs test the upper bounds, then the lower bounds, then the pixel value. They collapse into one condition joined by &&. I keep that same order, so getPixel is still reached only for in-range coordinates, thanks to short-circuit evaluation. The comment about passing (check.y, check.x) stays, because that swap is still there.

checkChord declares everything at the top with throwaway zero values. It then assigns deltaX and deltaY a few lines later. I will declare deltaX and deltaY at the point where they get their values. The casts stay exactly as they are, so every comparison against zero behaves as before. The misleading names are the bigger issue. `dy=(pt.y-n)/m` is the x coordinate where the chord reaches pt's height. `dx=(m*pt.x)+n` is the chord's y at pt's column. So the final line subtracts dy from pt.x and dx from pt.y, which reads backwards. Renaming them lineX and lineY and declaring them inside the else branch makes the Math.Min expression read naturally. The arithmetic stays the same and both stay double.

The worked example in the comment has to follow the rename, or it becomes false. For chord (0,0)-(4,2), m is 0.5 and n is 0. For the point (2,2) the present code computes dy=4 and dx=1, and destY = min(|2-4|, |2-1|) = 1. That is not greater than 1, so the point passes. Under the new names lineX is 4 and lineY is 1, and the minimum is again 1. The comment will state it with lineX and lineY.

Edge cases are simple here. An image with no zero pixel makes the new scan run to the end and return null, so findLine returns null and vectorize stops, as before. An image with zero height or width never enters the loops and gives the same null. A start pixel with no zero neighbour still produces a one-point Line from start to start without printing "end point", because the walk loop is untouched. The vertical and horizontal chord branches in checkChord keep their float casts and their plain coordinate offsets. The unused `points` field and the imports stay, since other code may rely on them and nothing here asks for their removal.

Nothing outside the file has to change. vectorize, getNeighbour and checkChord keep their signatures. The new methods are private. Probably nothing else constructs Vectorizer in a way that would care about a new static field. Since the image is modified during the walk, the only observable effects are the pixels set to 1, the lines returned and the console messages, and all of those stay the same.

A test should run vectorize on a few small hand-drawn images and compare the lines with what the present code yields. Useful cases are a horizontal run, a vertical run, a diagonal, an L shape where the chord check breaks the walk, and an isolated pixel. The test should also check the image afterwards: exactly the walked pixels are set to 1. It should also confirm that checkChord accepts (2,2) against the chord (0,0)-(4,2) and rejects a point clearly off the chord.

@@ -9,6 +9,20 @@
 	public class Vectorizer
 	{
 		private Vector points = new Vector();
+
+		// Offsets of the eight neighbours as { dx, dy }. The order sets the preference: right
+		// first, then clockwise with y pointing down.
+		private static readonly int[][] neighbourOffsets = new int[][]
+		{
+			new int[]{ 1, 0 },
+			new int[]{ 1, 1 },
+			new int[]{ 0, 1 },
+			new int[]{ -1, 1 },
+			new int[]{ -1, 0 },
+			new int[]{ -1, -1 },
+			new int[]{ 0, -1 },
+			new int[]{ 1, -1 }
+		};
 
 		/// <summary>
 		/// findLine sets each pixel it walks to 1, so the same line is never found twice and the
@@ -34,33 +48,16 @@
 		{
 			int fgColor = 0;
 
-			RPoint start = null;
-			RPoint lastPoint = null;
+			RPoint start = findStart(image, fgColor);
+
+            // No line 
+            if (start == null) return null;
 
 			Vector checkPoints = new Vector();
 
-
-            // Here x is the row and i the column: the scan goes row by row, and the start point is
-            // (column, row).
-            for (int x=0;x<image.getHeight() && start==null;x++)
-                for (int i=0;i<image.getWidth() && start==null;i++)
-				if (image.getPixel(x,i)==fgColor) 
-				{
-					start = new RPoint(i,x);
-				}
-					
-            // No line 
-            if (start == null) return null;
-
-
-
             // insert the first inside the line 
-            checkPoints.addElement(start);
-
-            lastPoint = start;
-            // Marking visited pixels with 1 keeps getNeighbour from stepping back onto the path.
-            image.setPixel(start,1);
-
+            markPoint(image, checkPoints, start);
+            RPoint lastPoint = start;
 
             // The walk stops at the first neighbour that leaves the chord. That neighbour stays at
             // 0 and can start a later line.
@@ -73,9 +70,8 @@
                     break;
                 }
 
-                checkPoints.addElement(p);
+                markPoint(image, checkPoints, p);
                 lastPoint = p;
-                image.setPixel(p, 1);
                 p =  getNeighbour(image, p, fgColor);
                 if (p==null)
                     Console.WriteLine("end point " + lastPoint);
@@ -89,34 +85,42 @@
 
 
 		/**
+		 * Return the first pixel with the specified value, scanning row by row, or null if
+		 * there is none
+		 */
+		private RPoint findStart(RImage image, int foreground)
+		{
+			// getPixel takes (row, column); the returned point is (column, row).
+			for (int row=0;row<image.getHeight();row++)
+				for (int col=0;col<image.getWidth();col++)
+					if (image.getPixel(row,col)==foreground)
+						return new RPoint(col,row);
+			return null;
+		}
+
+		/**
+		 * Add p to the line being walked and mark it visited
+		 */
+		private void markPoint(RImage image, Vector checkPoints, RPoint p)
+		{
+			checkPoints.addElement(p);
+			// Marking visited pixels with 1 keeps getNeighbour from stepping back onto the path.
+			image.setPixel(p, 1);
+		}
+
+		/**
 		 * Get a neighbour pixel of p with the specified value
 		 */
 		private RPoint getNeighbour(RImage image,RPoint p, int foreground) 
 		{
-			// The order sets the preference: right first, then clockwise with y pointing down.
-			int[][]  nposi =  new int[ 8 ][] ; //  eight neighbours
-			nposi[ 0 ] = new int[]{ 1, 0 };
-			nposi[ 1 ] = new int[]{ 1, 1 };
-			nposi[ 2 ] = new int[]{ 0, 1 };
-			nposi[ 3 ] = new int[]{ -1, 1 };
-			nposi[ 4 ] = new int[]{ -1, 0 };
-			nposi[ 5 ] = new int[]{ -1, -1 };
-			nposi[ 6 ] = new int[]{ 0, -1 };
-			nposi[ 7 ] = new int[]{ 1, -1 };
+			foreach (int[] element in neighbourOffsets)
+			{
+                RPoint check = new RPoint(p.x + element[ 0 ], p.y + element[ 1 ]);
 
-			
-			foreach (int[] element in nposi )
-			{
-				
-                RPoint check = new RPoint(p.x + element[ 0 ], p.y + element[ 1 ]);
-				
 				// check holds (x, y), but getPixel takes (row, column), hence (check.y, check.x).
-				if (check.x<image.getWidth() && check.y<image.getHeight())
-					if (check.x>=0 && check.y>=0)
-						if (image.getPixel(check.y,check.x)==foreground ) 						
-							return check;
-				
-
+				if (check.x<image.getWidth() && check.y<image.getHeight() && check.x>=0 && check.y>=0
+					&& image.getPixel(check.y,check.x)==foreground)
+					return check;
 			}
 			
 			return null;
@@ -129,19 +133,13 @@
 		/// </summary>
 		private bool checkChord(int x, int y,Vector pts)
 		{
-			float deltaX = 0;
-			float deltaY = 0;
+			RPoint pt = (RPoint)pts.elementAt(0);
+
+			float deltaX = (float)(pt.x-x);
+			float deltaY = (float)(pt.y-y);
 			float m = 0;
 			float n = 0;
-			double dx = 0;
-			double dy = 0;
 			double destY = 0;
-
-
-			RPoint pt = (RPoint)pts.elementAt(0);
-
-			deltaX = (float)(pt.x-x);
-			deltaY = (float)(pt.y-y);
 
             if (deltaX!=0 && deltaY!=0)
             {
@@ -158,12 +156,13 @@
 					destY=(float)Math.Abs(pt.y - y);
 				else 
 				{
-    			    dy=(pt.y-n)/m;
-    			    dx=(m*pt.x)+n;
-    			    // The smaller of the horizontal and vertical offsets to the chord. Chord
-    			    // (0,0)-(4,2): m=0.5, n=0. Point (2,2) gives dy=4, dx=1 and offset 1, which
-    			    // passes.
-    			    destY= Math.Min(Math.Abs(pt.x-dy), Math.Abs(pt.y-dx));
+    			    // lineX is where the chord reaches the height of pt, lineY is the chord's height
+    			    // at the column of pt. The offset is the smaller of |pt.x-lineX| and
+    			    // |pt.y-lineY|. Chord (0,0)-(4,2): m=0.5, n=0. Point (2,2) gives lineX=4,
+    			    // lineY=1 and offset 1, which passes.
+    			    double lineX=(pt.y-n)/m;
+    			    double lineY=(m*pt.x)+n;
+    			    destY= Math.Min(Math.Abs(pt.x-lineX), Math.Abs(pt.y-lineY));
     			}    			
 
 				if (destY>1)
